The date picker dialog ignores everything its caller passes. It always opens with no date set, and OK returns whatever was picked, even when StartFromTomorrow is on and the date is today. Callers that edit an existing date or need a limited range must work around this. Let a caller optionally pass pickerInitialDate, pickerMinimumDate, pickerMaximumDate and pickerStartFromTomorrow. OK should refuse a day outside the limits, keep the dialog open and give the view a text explaining why. Callers that pass none of these, with StartFromTomorrow off, must get the same result as today.

The dialog has one input today, the value the view puts into PickerDate, and one output, the "pickerSelectedDate" parameter. OnNavigatingTo receives the navigation parameters but its try block is empty, and its own summary says that nothing is read from them. So a caller has no way to tell the dialog where to start or which days make sense.

The other half of the gap is in OK. It runs Convert.ToDateTime on PickerDate, stores the result in SelectedDate and puts it straight into the parameters for the way back. No condition stands between the conversion and the return. StartFromTomorrow is a bindable property whose name promises a rule, yet OK never consults it, so at best the view uses it for display.

An example shows it. Say today is 10 March 2025, StartFromTomorrow is true and the user picks 10 March. Under the present lines OK hands 10 March back, and the caller has to discover for itself that the date is not allowed. Under the new lines the earliest day is 11 March, GetRangeMessage returns "Please choose 3/11/2025 or a later date." with US English formatting, and the dialog stays where it is.

A second example covers the starting date. A caller that edits an entry dated 20 June 2025 passes that as pickerInitialDate. At present it is dropped, PickerDate is still null if the view fills in nothing, and OK returns DateTime.MinValue. With the parameter read, PickerDate and SelectedDate both hold 20 June, so tapping OK straight away returns 20 June.

I read the parameters in OnNavigatingTo rather than in OnNavigatedTo, because it should run before the page is on screen and the view then binds to values that are already there. The work belongs inside the existing try block, so a failure there is logged in the same way as any other in this class. Each value is taken only when its key is present and its type fits; a string under a date key is ignored rather than parsed, which keeps culture guesses out of the contract. StartFromTomorrow is assigned only when its key arrives, so a value set by some other route is not reset to false.

The limits are whole days. ReadDate drops the time of day from what the caller passes, and the check compares only the day of the picked value. Without that, a maximum of 20 June at midnight would reject 20 June at 09:30, which nobody would expect from a date picker. The value returned after an accepted pick keeps whatever time the conversion gave it. The one visible effect is that an initial date passed with a time comes back at midnight if the user leaves it alone, and I accept that for a dialog about dates.

StartFromTomorrow and a minimum date can both apply, and the later one has to win. EarliestDate expresses that: if the flag is on and the minimum does not lie after today, the answer is tomorrow, otherwise it is the minimum. A null minimum compares as false, so the flag alone gives tomorrow and no flag with no minimum gives null. I compute it on demand instead of storing it once, so a dialog left open past midnight uses the new tomorrow when OK is tapped. MinimumDate and MaximumDate have private setters, because this logic relies on them being whole days, while the view can still bind to them for reading.

I considered moving an out-of-range pick silently to the nearest allowed day. That is less code for the user to run into, but it returns a date nobody chose, and the user would learn of it only later, if at all. Refusing and explaining is safer. For the same reason an initial date outside the limits is displayed as passed and not shifted: if a stored date has since become invalid, the user should see it and be told so on OK.

For the explanation I prefer a bindable ValidationMessage to an alert raised from the view model. It follows the pattern of the other properties here and leaves the look of the message to the view. The cost is that the view needs a label bound to it; until it has one, a refused OK just leaves the dialog open with no visible reason. That is a small follow-up in the markup, and it matters only where limits are in force. The texts are plain English in the code, and whether the app keeps translated strings elsewhere still has to be checked.

The message must not outlive the pick it describes. The PickerDate setter therefore clears it whenever a value is written, and OK recomputes it on every attempt. I clear it unconditionally after SetProperty rather than only on a real change, since writing an empty text over an empty text is harmless. The initial value is string.Empty, so a label bound to it starts blank.

The refusal leaves OK by an early return inside the try block. CanNavigate is restored in finally, so the buttons work again at once and the user can pick another day or cancel. SelectedDate is now assigned only after the check has passed, so OK itself never records a refused date there. The view does write SelectedDate on its own from its picker's SelectedItem, and that keeps working because the property and its public setter are unchanged. OK takes its result from PickerDate, so the view's write cannot slip a refused date through.

A null PickerDate deserves a look, because it converts to DateTime.MinValue. With no limits that value is still returned as it is now, since existing callers may treat it as "nothing chosen". With a minimum or StartFromTomorrow in force it falls below the earliest day and is refused with the ordinary message. With only a maximum it still passes, which is the same result as today. A range that contradicts itself, such as a maximum of today together with StartFromTomorrow, accepts no day at all; the user can still cancel, and the fault lies with the caller.

One thing to verify by hand is how the picker control reacts to a DateTime arriving through PickerDate. The property is typed as object because the control decides what it produces, and it is probably content with a DateTime, given that its value goes through the same conversion. It is also worth checking that the view does not overwrite PickerDate with its own default while loading, since that would hide the caller's initial date.

Tests should pin the unchanged path first: no parameters, StartFromTomorrow off, a pick, and the same "pickerSelectedDate" as before. Then come the edges: the minimum and the maximum day themselves are accepted, the day before and the day after are refused, and no back navigation happens on refusal. Further cases are today refused and tomorrow accepted with StartFromTomorrow, a later minimum winning over it, a pick with a time on the maximum day passing, and the message disappearing once PickerDate is written again. An untouched dialog with an initial date should return that date.

@@ -3,6 +3,8 @@
  * to a DateTime and returns it to the caller as "pickerSelectedDate". Cancel goes back without
  * parameters. Both commands clear CanNavigate while the back navigation is awaited and restore it
  * in finally, so a second tap meanwhile does nothing. Failures are logged rather than thrown.
+ * The caller may pass an initial date and limits as navigation parameters. OK refuses a date
+ * outside the limits, keeps the dialog open and explains why in ValidationMessage.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
 {
     public class DialogDatePickerViewModel : BaseViewModel
     {
+        // Keys of the optional navigation parameters: three DateTime values and a bool.
+        public const string InitialDateKey = "pickerInitialDate";
+        public const string MinimumDateKey = "pickerMinimumDate";
+        public const string MaximumDateKey = "pickerMaximumDate";
+        public const string StartFromTomorrowKey = "pickerStartFromTomorrow";
+
         private readonly IAPIService _apiService;
 
         public ICommand CancelCommand { get; set; }
@@ -29,6 +37,27 @@
             set => SetProperty(ref _StartFromTomorrow, value);
         }
 
+        private DateTime? _MinimumDate;
+        public DateTime? MinimumDate
+        {
+            get => _MinimumDate;
+            private set => SetProperty(ref _MinimumDate, value);
+        }
+
+        private DateTime? _MaximumDate;
+        public DateTime? MaximumDate
+        {
+            get => _MaximumDate;
+            private set => SetProperty(ref _MaximumDate, value);
+        }
+
+        /// <summary>
+        /// The later of MinimumDate and, with StartFromTomorrow, tomorrow. Null means no limit.
+        /// </summary>
+        private DateTime? EarliestDate => StartFromTomorrow && !(MinimumDate > DateTime.Today)
+            ? DateTime.Today.AddDays(1)
+            : MinimumDate;
+
         /// <summary>
         /// Typed as object so the view can bind whatever value its picker produces. It is only
         /// interpreted when OK is tapped.
@@ -37,7 +66,19 @@
         public object PickerDate
         {
             get => _PickerDate;
-            set => SetProperty(ref _PickerDate, value);
+            set
+            {
+                SetProperty(ref _PickerDate, value);
+                ValidationMessage = string.Empty;
+            }
+        }
+
+        // Says why OK refused the picked date. Empty when there is nothing to report.
+        private string _ValidationMessage = string.Empty;
+        public string ValidationMessage
+        {
+            get => _ValidationMessage;
+            private set => SetProperty(ref _ValidationMessage, value);
         }
 
         private DateTime _SelectedDate;
@@ -56,14 +97,27 @@
         }
 
         /// <summary>
-        /// Nothing is read from the parameters, so the date stays unset until the view fills
-        /// PickerDate.
+        /// Reads the optional limits and initial date. Without an initial date, the date stays
+        /// unset until the view fills PickerDate.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             try
             {
-
+                MinimumDate = ReadDate(parameters, MinimumDateKey);
+                MaximumDate = ReadDate(parameters, MaximumDateKey);
+
+                if (parameters.ContainsKey(StartFromTomorrowKey) && parameters[StartFromTomorrowKey] is bool startFromTomorrow)
+                {
+                    StartFromTomorrow = startFromTomorrow;
+                }
+
+                DateTime? initialDate = ReadDate(parameters, InitialDateKey);
+                if (initialDate.HasValue)
+                {
+                    PickerDate = initialDate.Value;
+                    SelectedDate = initialDate.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +125,14 @@
             }
         }
 
+        // Returns the day without its time, or null if the key is missing or holds no DateTime.
+        private static DateTime? ReadDate(INavigationParameters parameters, string key)
+        {
+            return parameters.ContainsKey(key) && parameters[key] is DateTime date
+                ? date.Date
+                : (DateTime?)null;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             try
@@ -81,6 +143,25 @@
             {
                 Logger.LogException(ex, "OnNavigatedTo", this.GetType().ToString(), "");
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, both limits included. Returns an empty string for an allowed date.
+        /// </summary>
+        private string GetRangeMessage(DateTime date)
+        {
+            DateTime? earliestDate = EarliestDate;
+            if (date.Date < earliestDate)
+            {
+                return $"Please choose {earliestDate:d} or a later date.";
+            }
+
+            if (date.Date > MaximumDate)
+            {
+                return $"Please choose {MaximumDate:d} or an earlier date.";
+            }
+
+            return string.Empty;
         }
 
         private async void ExecuteOKCommand(object obj)
@@ -93,7 +174,16 @@
                     // Convert.ToDateTime turns a null PickerDate into DateTime.MinValue and parses
                     // a string with the current culture. If the conversion throws, the error is
                     // logged and the dialog stays open, because GoBackAsync is never reached.
-                    SelectedDate = Convert.ToDateTime(PickerDate);
+                    DateTime pickedDate = Convert.ToDateTime(PickerDate);
+
+                    // A refused date keeps the dialog open so the user can pick another one.
+                    ValidationMessage = GetRangeMessage(pickedDate);
+                    if (ValidationMessage.Length > 0)
+                    {
+                        return;
+                    }
+
+                    SelectedDate = pickedDate;
 
                     NavigationParameters param = new NavigationParameters();
                     param.Add("pickerSelectedDate", SelectedDate);
